The main page always picks its own start tab: stock order when the user's menu has it, otherwise the order page. A link or bookmark cannot lead to the order page for someone who has both. Let the address say which one to open, as in MainPage.aspx?tab=orderpage or ?tab=stockorder, in any letter case. The choice should survive being sent to sign in first, and it should hold when the page posts back. A tab the user's menu does not include, or an unknown name, should open what opens today, and so should the plain address.

The start tab is decided at the end of Menu_Loading, from nothing but the menu rows. A row with wuc_id 4 makes stockorder active and puts stockorder.aspx in mainiframe. Only when that row is missing does a row with wuc_id 3 bring up orderpage.aspx. Nothing in that choice looks at the request, so a user whose menu has both rows always starts on stock order, and no address can say otherwise.

The cause is partly the shape of the code. The two sections are an if and an else if with their own copies of the attribute calls, and the ids, element names and page names are literals spread through both branches. Adding a requested tab there would mean a third and fourth branch repeating the same calls. I prefer to state the two sections once, as a small ordered table, and let both the default choice and the requested choice read from it.

The table has stockorder first and orderpage second, which is the present order of preference. Each entry holds the menu row id, the name, which is also the ID of the element on the page, and the page to load. Using the element ID as the name in the address means there is no second vocabulary to keep in step, and the two names are already the ones the pages themselves carry.

The present branches also test wuc_value: B, C or E for row 4, and anything but H for row 3. The comments beside them say that these tests always pass, because the query returns only B with C or E. I check that against the IN clause described on the method, and it holds for the lists Page_Load is said to pass. So the new choice asks only whether the row was returned. If someone later passes H in that list, the table is where such a rule would have to go.

A requested tab has to be one the user actually has. ChooseStartTab therefore returns the requested entry only if the menu table contains its row, and otherwise walks the table in order. That gives an unavailable tab the same result as no tab at all, which is kinder than an empty frame. An unknown name never gets that far, because FindStartTab returns null for it.

I do not want to put the text from the address into the frame source directly, although that would be shorter. The frame only ever gets a PageUrl from the table, and the address merely selects an entry. This also keeps the marked tab and the loaded page in agreement, since both come from the same entry.

Signing in is the awkward part. This page sends visitors to Login.aspx in several situations, and I know that the login page goes on to a bare MainPage.aspx once it is done. A tab that lives only in the query string is lost on that trip, so exactly the person who follows a bookmark in the morning would land on the default tab. Changing where login redirects would spread this over two pages, so I keep the tab name in the session instead.

That dictates where the reading happens. ReadRequestedTab runs as the first step inside the try in Page_Load, ahead of the maintenance check, so the name is stored before any redirect can end the request. It is cleared just before Session["Reset"] is set, which comes after the checks that can send the visitor away. Clearing it inside Menu_Loading would be too early, because the menu is loaded before the login time is checked and a failure there would drop the name.

One assumption needs checking: that the login page keeps the existing session rather than emptying it when it signs the user in. It is probably so, since the page sets values on the current session, but I cannot take it for granted. If it does clear the session, the visitor simply gets the default tab, so the failure is mild.

Because the stored name is used once, a postback needs its own source. Menu_Loading sets the frame source each time it runs, so without help a postback after a sign-in would swing back to stock order. I put the chosen name in view state on the first request and read it from there on postbacks. View state belongs to the one rendered page, so two browser windows opened on different tabs do not disturb each other. If view state is turned off for the page, a postback falls back to the menu order, as now.

Take a user whose rows include both wuc_id 4 and wuc_id 3, opening MainPage.aspx?tab=orderpage. Under the present lines drorder has a row, so stockorder becomes active and the frame gets stockorder.aspx. Under the new ones FindStartTab finds the orderpage entry, its row 3 is in the table, and the frame gets orderpage.aspx with orderpage marked active. With ?tab=OrderPage the result is the same, because names are compared without regard to case.

Now take a user with row 4 but not row 3 and the same address. The requested entry is found, but its row is not in the menu, so the loop starts with wuc_id 4 and opens stockorder.aspx, exactly as today. With neither row, ChooseStartTab returns null and the frame source is left unset, also as today. The bare address leaves requestedTab null unless a name is waiting from before sign-in.

The class handling needs some care. Today orderpage loses its Class in both branches, while stockorder is touched only when it is the one opened. I keep precisely that: OpenStartTab clears orderpage, then adds active to the chosen element. Clearing every entry in the table looks tidier, but it would strip a class that stockorder may carry in the markup, which the present order page branch leaves alone.

A test should pin down the order of choice with both rows present, with only one, and with none, each time with no tab, with each valid tab and with an unknown one. It should also cover the trip through sign-in: ask for orderpage without a session, sign in, and expect orderpage.aspx, then load the bare address again and expect the default, since the stored name is spent. A postback on a page opened with orderpage should still show orderpage.aspx. The comments on the class and on Menu_Loading have to mention the new source of the choice, since the present header says that the first matching menu entry alone decides it.

@@ -2,8 +2,10 @@
  * Serves the main page for a signed-in user. It sends the visitor to Login.aspx during maintenance
  * or when no user type can be found, after first trying to rebuild the session from the protected
  * cookie that login.aspx writes. The user type then picks the name query and the configuration
- * values whose menu sections are shown, and the first matching menu entry decides which page loads
- * in mainiframe. On the first request it also checks the stored login time, turns off browser
+ * values whose menu sections are shown. mainiframe loads the start tab named by "tab" in the
+ * address (MainPage.aspx?tab=orderpage) when the user's menu has it, and otherwise the first
+ * matching menu entry; a tab asked for before sign-in waits in the session until the page opens.
+ * On the first request it also checks the stored login time, turns off browser
  * caching and starts the client-side session-expiry alert, and on every request it fills the
  * desktop and mobile company labels. Logout clears the session and both cookies.
  */
@@ -20,6 +22,35 @@
 public partial class MainPage : System.Web.UI.Page
 {
     dbDataContext db = new dbDataContext();
+
+    // The sections that can open in mainiframe, in the order they are tried when none is asked for.
+    private static readonly StartTab[] startTabs =
+    {
+        new StartTab(4, "stockorder", "stockorder.aspx"),
+        new StartTab(3, "orderpage", "orderpage.aspx")
+    };
+
+    // The start tab asked for by the visitor, or null when there is none.
+    private StartTab requestedTab;
+
+    /// <summary>
+    /// A menu section that can be the start tab: the wuc_id of its menu row, its name in the
+    /// address, which is also the ID of its element on this page, and the page it loads.
+    /// </summary>
+    private class StartTab
+    {
+        public readonly int MenuId;
+        public readonly string Name;
+        public readonly string PageUrl;
+
+        public StartTab(int menuId, string name, string pageUrl)
+        {
+            MenuId = menuId;
+            Name = name;
+            PageUrl = pageUrl;
+        }
+    }
+
     /// <summary>
     /// Any exception in the steps below is logged and the rest of the load is skipped, so the page
     /// renders with whatever labels were filled so far.
@@ -28,6 +59,9 @@
     {
         try
         {
+            // Read before any redirect below, so that a tab in the address outlives the sign-in.
+            ReadRequestedTab();
+
             // A maintenance flag of "1" sends every request back to Login.aspx, where
             // MaintenanceScreenCheckonLogin decides what to show.
             if (WebConfigINI.value(WebConfigINI.SectionName.Maintenance, WebConfigINI.SettingName.maintenance).Equals("1"))
@@ -111,6 +145,10 @@
                     return;
                 }
 
+                // No redirect to the login page can follow, so the remembered tab is used up and
+                // the next plain visit gets the default one.
+                Session.Remove("startTab");
+
                 Session["Reset"] = true;
                 SessionStateSection section = (SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState");
                 // The cast applies to TotalMinutes before the multiplication, so whole minutes are
@@ -211,7 +249,8 @@
     }
     /// <summary>
     /// Shows the menu sections named by wo_user_configuration rows of type UM whose wuc_value is in
-    /// param, a quoted comma list such as 'B','C' placed straight into the IN clause.
+    /// param, a quoted comma list such as 'B','C' placed straight into the IN clause. Then opens the
+    /// start tab that ChooseStartTab picks from the same rows.
     /// </summary>
     private void Menu_Loading(string param)
     {
@@ -235,40 +274,11 @@
 
                 }
 
-                // Rows with wuc_id 4 and 3 pick the start tab. A returned row 4 makes stockorder
-                // active and loads stockorder.aspx in the frame; otherwise row 3 makes orderpage
-                // active and loads orderpage.aspx. With neither row the frame source is not set
-                // here.
-                DataRow[] drorder = DT.Select("wuc_id=4");
-                DataRow[] drdsr = DT.Select("wuc_id=3");
-                HtmlControl myDiv1 = ((HtmlGenericControl)FindControl("orderpage")), myDiv2 = ((HtmlGenericControl)FindControl("stockorder"));
-
-                if (drorder.Length > 0)
-                {
-                    string a = (drorder[0]["wuc_value"].ToString());
-                    // The query returns only the values Page_Load passes (B with C or E), so a
-                    // returned row 4 always passes this test.
-                    if (a == "B" || a == "C" || a=="E")
-                    {
-                        myDiv1.Attributes.Remove("Class");
-                        myDiv2.Attributes.Add("Class", "active");
-
-                        mainiframe.Attributes.Add("src", "stockorder.aspx");
-                    }
-                }
-                else if (drdsr.Length > 0)
-                {
-                    string a = (drdsr[0]["wuc_value"].ToString());
-
-                    // Likewise no row with value H can be returned, so a returned row 3 always
-                    // passes.
-                    if (a != "H")
-                    {
-                        myDiv1.Attributes.Remove("Class");
-                        myDiv1.Attributes.Add("Class", "active");
-
-                        mainiframe.Attributes.Add("src", "orderpage.aspx");
-                    }
+                // With no start tab among the rows the frame source is not set here.
+                StartTab tab = ChooseStartTab(DT);
+                if (tab != null)
+                {
+                    OpenStartTab(tab);
                 }
             }
         }
@@ -276,6 +286,80 @@
         {
             Log.writeLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Sets requestedTab. The first request takes it from "tab" in the address, or from the session
+    /// when an earlier request was sent to sign in; a postback takes it from the view state. An
+    /// unknown name counts as no tab.
+    /// </summary>
+    private void ReadRequestedTab()
+    {
+        if (IsPostBack)
+        {
+            requestedTab = FindStartTab(ViewState["startTab"] as string);
+            return;
+        }
+
+        StartTab linkedTab = FindStartTab(Request.QueryString["tab"]);
+        if (linkedTab != null)
+        {
+            Session["startTab"] = linkedTab.Name;
+        }
+
+        requestedTab = FindStartTab(Session["startTab"] as string);
+        if (requestedTab != null)
+        {
+            ViewState["startTab"] = requestedTab.Name;
+        }
+    }
+
+    /// <summary>
+    /// Finds a start tab by name without regard to case; null when no tab has that name.
+    /// </summary>
+    private static StartTab FindStartTab(string name)
+    {
+        foreach (StartTab tab in startTabs)
+        {
+            if (string.Equals(tab.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the requested tab if the user's menu rows include it, else the first of startTabs that
+    /// they include, else null.
+    /// </summary>
+    private StartTab ChooseStartTab(DataTable menu)
+    {
+        if (requestedTab != null && menu.Select("wuc_id=" + requestedTab.MenuId).Length > 0)
+        {
+            return requestedTab;
+        }
+
+        foreach (StartTab tab in startTabs)
+        {
+            if (menu.Select("wuc_id=" + tab.MenuId).Length > 0)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the tab as active and loads its page in the frame. Only orderpage has its class
+    /// cleared first; stockorder is touched only when it is the tab being opened.
+    /// </summary>
+    private void OpenStartTab(StartTab tab)
+    {
+        ((HtmlGenericControl)FindControl("orderpage")).Attributes.Remove("Class");
+        ((HtmlGenericControl)FindControl(tab.Name)).Attributes.Add("Class", "active");
+
+        mainiframe.Attributes.Add("src", tab.PageUrl);
     }
 
     /// <summary>
